The duplicate filter remembers only the latest frame per IMEI. If a device sends frames 41 and 42 and then resends 41 unchanged inside the window, 41 is processed a second time. Devices that resend several frames after a bad connection get every one of them processed twice.

A repeat should be recognised against the last few sequence numbers of the device (eight is enough), not just the latest. A known sequence arriving with a different payload must still be processed, and should be flagged as such even when other frames came in between. Memory per device must stay bounded.

The filter stores exactly one Entry per IMEI. When a frame arrives for a known IMEI, the update delegate compares it with that one entry, and anything that is not an exact repeat overwrites Sequence, PayloadHash and SeenUtc in place. The comparison itself is sound. The trouble is that the filter has forgotten everything except the most recent frame by the time a late resend turns up.

Take a window of 300 seconds and one device. Sequence 41 arrives at 12:00:00, sequence 42 at 12:00:01, and 41 again with the same bytes at 12:00:02. On the third call the stored sequence is 42, so sameSequence is false, the entry is overwritten with 41, and duplicate stays false. If 42 is then resent as well, it meets a stored 41 and is also taken as new. A resent batch of two or more frames therefore passes through untouched, although every frame in it lies well inside the window.

The second output has the same blind spot. If 41 comes back after 42 with different bytes, differentPayload stays false, because that check is also made only against the latest frame. The caller is told nothing about a sequence number that was reused a second earlier. Both answers come from the same comparison, so both should look at the same longer memory.

The dictionary value therefore becomes a short list of entries per IMEI, ordered from oldest to newest. I considered keying the dictionary by IMEI and sequence together, which would need no list. But a ushort sequence allows 65536 keys per device, and entries only leave through a sweep that is tied to a call count of 10000, so memory per device would depend on traffic. A list with a fixed limit keeps the cost predictable and leaves the per-device lock as it is. Eight frames covers a modest resend burst, and scanning eight entries is trivial.

The list holds at most one entry per sequence number. When the sequence is already known, the old entry is removed and the arriving frame is appended, whatever the outcome. This preserves a result that exists today: sequence 41 with payload A, then 41 with payload B, then 41 with A again gives a changed payload on both the second and the third call, and all three are processed. Keeping A and B side by side would turn the third call into a duplicate. That would be risky for a device that reuses one sequence number for alternating content, and nobody is asking for it.

Appending on every arrival also keeps the refresh rule. At present each exact repeat sets SeenUtc to the current time, so a device that keeps resending a frame keeps it in the window. With the list, the repeated frame gets the new time and moves to the newest position, so it is also the last to be pushed out. I use position rather than timestamps to choose what to drop, because several frames in a fast burst can carry the same clock value and the oldest could then not be told apart.

With the same example under the new lines, the list after two frames is 41, 42. The third call finds 41 at index 0, two seconds old, with an equal hash, so duplicate becomes true and the list becomes 42, 41. Resending 42 then finds it at index 0 as well and is also a duplicate. If 41 had come back with other bytes, duplicate would be false and differentPayload true, and the newer hash would be the one remembered.

The limit needs care at its edge. Sequences 41 to 48 fill the eight places. Sequence 49 is unknown and the count equals the limit, so the entry at index 0, which is 41, is dropped first. A resend of 41 after that is treated as new, while a resend of 42 is still caught. A known sequence never pushes anything else out, since its own entry is removed before the append. An entry older than the window stays in the list until it is replaced or dropped, but the time check makes it count as new, and the comparison keeps its inclusive bound.

Concurrency stays with AddOrUpdate, whose delegates may run again if the value for the key changes or vanishes meanwhile. The update delegate returns the same list reference it was given, so a second run can only meet a different list, and a frame cannot be reported as a duplicate of itself. The two locals could carry an answer over from the first run, so I reset both at the start of the update delegate. The frame object is built once and shared by both delegates, which is safe because a stored entry is no longer modified in place.

The sweep has to change along with the storage. Today it reads SeenUtc straight from the entry without a lock. Reading the last element of a list that another thread may be shortening at that moment could throw, so the sweep takes the list's lock for that one read. The newest entry is at the end, so its time is when the device was last heard from, and the rule of twice the window still applies to the device as a whole. The list is never empty outside the lock, because every removal is followed by an append inside the same lock. The removal from the dictionary stays outside it.

Neither the constructor nor the IsDuplicate signature needs to change, so both services that build the filter from a number of seconds keep compiling. They will see true more often from each output, which is the purpose. One of them receives the second output in a variable named duplicate, so it is worth checking what it does with that value now that it can be set after intervening frames. The class and method comments speak of one entry and of the previous entry, so they have to be reworded too.

Tests should pin down 41, 42, 41 with equal bytes as new, new, duplicate, and the same order with changed bytes as processed with the second output set. They should also cover A, B, A on a single sequence, so that today's answer there is fixed. One case should send nine distinct sequences and check that the first is forgotten while the second is still recognised. Another should use two IMEIs with equal sequences and payloads to show that their histories stay apart. A short window with a pause longer than it should show that an expired frame is accepted again without the payload flag.

@@ -1,19 +1,24 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace QuariVan
 {
     /**
      * In-memory first-in-wins filter for TFP PTK packets.
-     * Keeps one (Sequence, PayloadHash, SeenUtc) per IMEI. A frame with the same
-     * sequence + same payload inside Window is reported as a duplicate.
-     * A same-sequence frame with a different payload is still processed.
+     * Keeps the last few (Sequence, PayloadHash, SeenUtc) per IMEI, one per sequence.
+     * A frame with the same sequence + same payload as any of them inside Window is
+     * reported as a duplicate, even when other frames came in between.
+     * A same-sequence frame with a different payload is still processed and takes the
+     * place of the remembered one.
      */
     internal sealed class TfpDuplicateSequenceFilter
     {
         private readonly TimeSpan _window;
-        private readonly ConcurrentDictionary<string, Entry> _lastByImei = new ConcurrentDictionary<string, Entry>();
+        // Each list is ordered from oldest to newest, is never empty and is guarded by its own lock.
+        private readonly ConcurrentDictionary<string, List<Entry>> _recentByImei = new ConcurrentDictionary<string, List<Entry>>();
+        private const int FramesPerImei = 8;
         private const int SweepEveryCalls = 10000;
         private int _callsSinceSweep;
 
@@ -26,11 +31,12 @@
         }
 
         /**
-         * Returns true when the (imei, sequence, payload) tuple matches the previous
-         * entry for the same imei within the configured Window.
+         * Returns true when the (imei, sequence, payload) tuple matches one of the
+         * remembered entries for the same imei within the configured Window.
          *
-         * sequenceRepeatedWithDifferentPayload is set to true when the same sequence
-         * came in again but the payload bytes differ; the frame is still processed.
+         * sequenceRepeatedWithDifferentPayload is set to true when a remembered sequence
+         * came in again within the Window but the payload bytes differ; the frame is
+         * still processed.
          */
         public bool IsDuplicate(string imei, ushort sequence, byte[] payload, out bool sequenceRepeatedWithDifferentPayload)
         {
@@ -50,37 +56,42 @@
             bool duplicate = false;
             bool differentPayload = false;
 
-            // The update delegate can run more than once under contention, so it only sets locals
-            // and changes the entry under its own lock.
-            _lastByImei.AddOrUpdate(
+            // Stored entries are never modified, so both delegates can share this one.
+            var frame = new Entry { Sequence = sequence, PayloadHash = hash, SeenUtc = now };
+
+            // The update delegate can run more than once under contention, so it resets the locals
+            // first and changes the list under its own lock.
+            _recentByImei.AddOrUpdate(
                 imei,
-                _ => new Entry { Sequence = sequence, PayloadHash = hash, SeenUtc = now },
-                (_, existing) =>
+                _ => new List<Entry> { frame },
+                (_, recent) =>
                 {
-                    lock (existing)
+                    lock (recent)
                     {
-                        bool insideWindow = (now - existing.SeenUtc) <= _window;
-                        bool sameSequence = existing.Sequence == sequence;
+                        duplicate = false;
+                        differentPayload = false;
 
-                        if (insideWindow && sameSequence)
+                        int index = recent.FindIndex(e => e.Sequence == sequence);
+                        if (index >= 0)
                         {
-                            if (existing.PayloadHash == hash)
+                            Entry known = recent[index];
+                            if ((now - known.SeenUtc) <= _window)
                             {
-                                duplicate = true;
-                                // Each repeat refreshes SeenUtc, so a device resending the same
-                                // frame keeps it in the window.
-                                existing.SeenUtc = now;
-                                return existing;
+                                duplicate = known.PayloadHash == hash;
+                                differentPayload = !duplicate;
                             }
-                            differentPayload = true;
+                            recent.RemoveAt(index);
+                        }
+                        else if (recent.Count >= FramesPerImei)
+                        {
+                            // A new sequence pushes out the one not seen for the longest time.
+                            recent.RemoveAt(0);
                         }
 
-                        // Any other frame replaces the stored one; only the latest frame per IMEI
-                        // is kept.
-                        existing.Sequence = sequence;
-                        existing.PayloadHash = hash;
-                        existing.SeenUtc = now;
-                        return existing;
+                        // Each repeat is stored again with a fresh SeenUtc, so a device resending
+                        // the same frame keeps it in the window.
+                        recent.Add(frame);
+                        return recent;
                     }
                 });
 
@@ -111,11 +122,16 @@
             // Entries not seen for twice the window are removed, so an IMEI that goes quiet does
             // not stay in memory.
             var staleBefore = DateTime.UtcNow - (_window + _window);
-            foreach (var kvp in _lastByImei)
+            foreach (var kvp in _recentByImei)
             {
-                if (kvp.Value.SeenUtc >= staleBefore) continue;
-                Entry _;
-                _lastByImei.TryRemove(kvp.Key, out _);
+                DateTime lastSeen;
+                lock (kvp.Value)
+                {
+                    lastSeen = kvp.Value[kvp.Value.Count - 1].SeenUtc;
+                }
+                if (lastSeen >= staleBefore) continue;
+                List<Entry> _;
+                _recentByImei.TryRemove(kvp.Key, out _);
             }
         }
 
